The setup of the picked-objects list in Cl_ObjectListLookUpEdit is harder to follow than it needs to be. Two separate private factories build the list and its binding source, and the second one quietly depends on a field that the first one's caller must have set already. A comment in OnLoaded has to warn about the order. InitControl then gets the list back out of the binding source instead of using it directly. Please simplify this so the list and its wrapper are built in one step and the ordering trap goes away. Behaviour must stay exactly the same.

Today OnLoaded does four steps in a fixed order, outside the designer. It creates the presenter. It assigns vrcDataSource from CreateDataSource. It assigns vrcBindingSource from CreateBindingSource. Then it calls InitControl. A comment sits above these steps saying the order matters. That comment is needed because of how the factories are written. CreateDataSource is a pure factory that returns a new list. CreateBindingSource looks like a factory too, but it reads this.vrcDataSource to fill the binding source's DataSource. So it only works if the caller has already stored the result of CreateDataSource in the field. If the two assignments swap, the binding source wraps null, and nothing in the signatures warns about it.

The same detour shows up again in InitControl. It sets Properties.DataSource to this.vrcBindingSource.DataSource. That is the very list instance held in vrcDataSource, fetched back as a plain object through the binding source. The comment next to it already says the intent is to bind the list that SelectObject adds to, and SelectObject adds to vrcDataSource directly. Reading the field that SelectObject uses says this plainly, without the round trip.

My plan is to replace the two private factories with one private method that sets both fields together. It assigns a new List<Cl_LookUpObject> to vrcDataSource and then a BindingSource wrapping it to vrcBindingSource. The hidden dependency becomes two adjacent statements in one body, where the order is obvious. OnLoaded then reads as three steps: presenter, data source, control. Its comment only needs to explain why the presenter comes first. CreatePresenter throws in the base class, so a subclass without a presenter fails before any list is built, exactly as it does now. InitControl reads both the presenter and the list, so it has to come last.

I considered keeping two factories and passing the list into CreateBindingSource as a parameter. That removes the field read, but it keeps two tiny methods whose only caller is OnLoaded, plus two separate assignments to keep in step. I also considered removing vrcBindingSource entirely, since nothing in this class binds to it anymore. It is protected, though, and subclasses may rely on it. It stays, still wrapping the same list. Both removed factories are private, so no subclass or caller can depend on their names.

The protected fields keep their names and types, and they are still assigned in OnLoaded in the same sequence as before. CreatePresenter, InitControl, SelectObject and the other virtuals keep their signatures. The test control that derives from this class only overrides CreatePresenter, so it compiles and behaves as before. The one theoretical difference is a subclass that overrides InitControl and reassigns vrcBindingSource.DataSource before calling the base. The lookup would then bind the original list rather than the reassigned one. That seems unlikely and still has to be checked against other subclasses, but it follows the stated intent that the lookup shows the list SelectObject fills.

Here is a concrete run with the test presenter, whose SelectObject returns Key 7 with DisplayValue "Magazyn główny". Under the present lines, OnLoaded leaves vrcDataSource as an empty list, vrcBindingSource.DataSource as that same list, and Properties.DataSource as that same list too. Pressing the Close-kind button adds the object once, and EditValue becomes 7. Under the new lines, the fields hold the same kinds of objects in the same relationship. Properties.DataSource is the same list instance, the object is added once, and EditValue becomes 7. Pressing the button again with Key 7 still skips the add and re-selects 7.

In the designer nothing runs, as before, because the IsInDesignMode check wrapping these steps does not change. A subclass that forgets CreatePresenter still gets the NotImplementedException before either list field is set. No other code in the file has to change. The null text, the value and display members, the popup cancellation and the open-list button handling all stay as they are.

A test should pin down that after loading, vrcBindingSource.DataSource and Properties.DataSource are both the same instance as vrcDataSource. It should also check that selecting the same key twice leaves exactly one entry, with EditValue equal to that key. A test subclass can reach the protected fields to check both.

@@ -42,23 +42,21 @@
             // Skipped in the designer, where the base CreatePresenter would throw.
             if (!Cl_Utilities.IsInDesignMode())
             {
-                // Order matters. The binding source wraps the data source, and InitControl reads
-                // both the presenter and the binding source.
+                // The presenter comes first, so a subclass without one fails before any list is
+                // built. InitControl reads both the presenter and the list, so it comes last.
                 this.vrcPresenter = this.CreatePresenter();
-                this.vrcDataSource = this.CreateDataSource();
-                this.vrcBindingSource = this.CreateBindingSource();
+                this.InitDataSource();
                 this.InitControl();
             }
         }
 
-        private ICollection<Cl_LookUpObject> CreateDataSource()
+        /// <summary>
+        /// Creates the local list of picked objects together with the binding source wrapping it.
+        /// </summary>
+        private void InitDataSource()
         {
-            return new List<Cl_LookUpObject>();
-        }
-
-        private BindingSource CreateBindingSource()
-        {
-            return new BindingSource()
+            this.vrcDataSource = new List<Cl_LookUpObject>();
+            this.vrcBindingSource = new BindingSource()
             {
                 DataSource = this.vrcDataSource
             };
@@ -88,8 +86,8 @@
             this.Properties.ValueMember = "Key";
             this.Properties.DisplayMember = "DisplayValue";
             this.Properties.NullText = this.vrcPresenter.GetNullText();
-            // Binds the same list instance that SelectObject adds to.
-            this.Properties.DataSource = this.vrcBindingSource.DataSource;
+            // Binds the same list instance that SelectObject adds to and vrcBindingSource wraps.
+            this.Properties.DataSource = this.vrcDataSource;
         }
 
         protected virtual void QueryPopUpEvent(object sender, CancelEventArgs e)
